Every refresh of the alliance hall rebuilds the whole member table, even when only the alliance's resource number has moved and no member row would look different. These refreshes follow alliance level-ups, resource changes and every reply to the alliance request, so the window keeps paying for a full rebuild that shows nothing new.

Refreshing should cost in proportion to what changed on screen. The member table should be rebuilt only when the number of members changes or no row has been drawn yet. Otherwise only differing rows should be rewritten, in place. Displayed content must stay the same.

UpdateSelf ends by taking the current member list and calling reload on m_TableMembers without any condition. OnFactionChange, whose comment says it refreshes on alliance upgrade and on resource change, does nothing but call UpdateSelf. So a resource change, which concerns one label, pays the same price as a new member list. The alliance data class also calls UpdateSelf and InstanceFaction on the open window directly, so this is the common route for nearly every change.

The cost sits in what a reload sets off. For each member cell, tableView parses the object name, builds the "Lv." string, resolves the post name, makes three FillLabel calls that address children by name, and does one more transform.Find for "OnLine". Writing label text probably also makes the UI library rebuild geometry, and the table itself probably lays out its cells again. None of that is useful when every cell already shows the right thing.

The tempting shortcut is to give the resource event its own handler that sets only the resource label. I don't want that. The members behind the list may have changed since the last draw, and today any event brings the rows up to date as a side effect. A label-only handler would quietly lose that, and it would do nothing for the replies and direct UpdateSelf calls, which go through the same expensive ending.

Comparing the old and new list references is no better. A fresh reply probably brings a new list with equal content, which would force a needless reload, while a member altered inside the same list would look unchanged and leave a stale row. What matters is what the cells show, so that is what I compare against.

So each member cell gets a small record of what was last written into it: the row index, name, level text, post name and online flag. tableView makes or reuses the record for the cell object it is handed and still writes all four values every time, so a cell that the table recycles for another row is filled as it is now. Filling and recording live in one method, which keeps the record from drifting away from the cell.

On refresh, if the member count equals the count at the last reload, I go through the recorded cells and compare each with the member now at its index. A cell that matches is left alone and one that differs is rewritten in place. If the count differs, the table needs a different number of rows and only reload can provide that, so the full path stays for that case.

Take twenty members with ten cells drawn, and a resource change that touches no member. At present the reload runs and every cell drawn again goes through three FillLabel calls and one Find. With the records in place, the count is 20 on both sides, ten comparisons succeed, and there are no FillLabel calls and no reload. The resource label is still set earlier in UpdateSelf, since only the ending changes.

Now let the member at index 3 come online as well. Today that is again a full reload. Afterwards the recorded flag for that cell is false while IsOnLine is true, so this one cell is refilled and its "OnLine" child is activated, and the other nine stay untouched. If a twenty-first member joins, 21 does not match 20 and the table reloads as before.

I store the level and post as the finished strings, not as raw numbers. That means building a short string per drawn cell during a comparison, which is not free, but it is small next to finding children and setting labels. It also makes the comparison exact, because the record holds the very text that was passed to FillLabel. Checking the online flag and the name first avoids the string work when one of those already differs.

The records are keyed by cell object rather than by row index because cells can be recycled. If a cell moves from row 2 to row 12, its single record moves with it, and no leftover entry for row 2 points at a cell that now shows someone else. Records are class instances, so rewriting a cell during the walk changes the record and not the dictionary, and the iteration stays valid.

Several edges need care. The table may destroy cells, so a key that compares equal to null under Unity's operator is skipped. A recorded index at or beyond the current count falls back to a reload instead of reading past the list. The remembered count starts at -1, so the first refresh always reloads, even for an empty alliance. And if there are members but no living cell has been recorded, perhaps because a reload on a hidden page drew nothing, the refresh reloads again instead of assuming that all is well.

The records are cleared before reload is called, not after, because the table probably draws its cells inside that call and clearing later would throw away what was just recorded. If drawing happens a little later instead, a refresh in between finds no cells and simply reloads once more, which is what happens today.

One visible effect deserves a check: if reload moves the scroll position, the list will now stay where the player left it when the count is unchanged. That seems an improvement, but it should be confirmed against the table class. I also assume that reload asks tableView to fill every cell it shows, which it must do already for the present refresh to work. Scrolling pays one dictionary lookup more per filled cell, plus one small record the first time a cell appears.

A test should use a table that counts reloads and hands out cells. It should pin down that the first refresh reloads once, that a second one with equal members adds no reload, and that equal values in a newly built list also add none. It should change a name, a level, a post and the online flag one at a time and see only that cell rewritten. It should also cover a growing and a shrinking list, a null list, a destroyed cell, and a recycled cell whose former row changes afterwards.

@@ -1,7 +1,9 @@
 /*
  * Alliance hall window. InstanceSelf makes this window the data source of both tables, subscribes
  * to alliance level-up and resource events, and asks the server for the alliance. The reply is
- * stored in FactionData, and UpdateSelf redraws labels and the member table from there. Action
+ * stored in FactionData, and UpdateSelf redraws labels and the member table from there. The member
+ * table is reloaded in full only when its row count changes or nothing is drawn yet; otherwise only
+ * the cells whose member looks different are rewritten, see RefreshMemberCells. Action
  * buttons call the server, check the reply with IsOK, and update FactionData or the account. Row
  * buttons find their data by parsing the clicked object's name as a list index.
  */
@@ -58,6 +60,26 @@
 	private List<FactionMember> _members = new List<FactionMember>();
 	private List<FactionMember> _applys = new List<FactionMember>();
 	/// <summary>
+	/// What a member cell shows at the moment: its row index and the values last written into it.
+	/// </summary>
+	private class MemberCell
+	{
+		public int Index;
+		public string Name;
+		public string Lv;
+		public string Post;
+		public bool OnLine;
+	}
+	/// <summary>
+	/// One record per member cell drawn since the last reload. Keyed by the cell object, because the
+	/// table may reuse a cell for another row.
+	/// </summary>
+	private Dictionary<GameObject, MemberCell> _memberCells = new Dictionary<GameObject, MemberCell>();
+	/// <summary>
+	/// Member count at the last reload; -1 until the first one, so that one always happens.
+	/// </summary>
+	private int _memberRows = -1;
+	/// <summary>
 	/// The member picked for appointment; kept until another row is picked.
 	/// </summary>
 	private FactionMember _postMember = null;
@@ -80,7 +102,7 @@
 		InstanceFaction();
 	}
 
-	//联盟升级、资源变化时刷新
+	//联盟升级、资源变化时刷新; 成员数不变时不重建成员表, 只改写有变化的行
 	private void OnFactionChange(EventId eve, EventBase data)
 	{
 		this.UpdateSelf();
@@ -116,7 +138,7 @@
 		if (response.responseCode == TEResponseCode.OK)
 		{
 			// On failure FactionData is left as it was, but the window still redraws from the
-			// cached data.
+			// cached data. Member cells that already show that data are left alone.
 			FactionData.Manager().InstanceMyFaction((string)response.responseData[(byte)ParameterCode.SendJson]);
 		}
 		// Unity's overloaded == makes a destroyed window compare equal to null, which guards
@@ -144,7 +166,64 @@
 		UpdateFlagCount();
 		// A null member list becomes empty, so the table shows no rows.
 		_members = info.Member == null ? new List<FactionMember>() : info.Member;
+		if (!RefreshMemberCells())
+		{
+			ReloadMembers();
+		}
+	}
+
+	//重建整个成员表
+	private void ReloadMembers()
+	{
+		// Cleared before the reload, because tableView records the new cells while they are drawn.
+		_memberCells.Clear();
+		_memberRows = _members.Count;
 		m_TableMembers.reload();
+	}
+
+	//单元格当前显示的内容是否与成员数据一致
+	private bool IsShowing(MemberCell shown, FactionMember member)
+	{
+		// The flag and the name come first, since they need no new string.
+		return shown.OnLine == member.IsOnLine
+			&& shown.Name == member.Name
+			&& shown.Lv == "Lv." + member.Level
+			&& shown.Post == TEPublicFunc.PostIndexToPostName(member.PostIndex);
+	}
+
+	/// <summary>
+	/// Rewrites the drawn member cells that no longer match their member. Returns false when that is
+	/// not enough and the table has to be reloaded.
+	/// </summary>
+	private bool RefreshMemberCells()
+	{
+		if (_memberRows != _members.Count)
+		{
+			return false;
+		}
+		// An empty table has no cells to find; any other table must have at least one.
+		bool drawn = _memberRows == 0;
+		foreach (KeyValuePair<GameObject, MemberCell> pair in _memberCells)
+		{
+			// The table may have destroyed the cell since it was drawn.
+			if (pair.Key == null)
+			{
+				continue;
+			}
+			MemberCell shown = pair.Value;
+			if (shown.Index >= _members.Count)
+			{
+				return false;
+			}
+			drawn = true;
+			FactionMember member = _members[shown.Index];
+			if (!IsShowing(shown, member))
+			{
+				// Changes the record only, never the dictionary being walked.
+				FillMemberCell(pair.Key, shown, member);
+			}
+		}
+		return drawn;
 	}
 
 	//标签按钮的选中状态
@@ -415,11 +494,30 @@
 			TEPublicFunc.FillLabel(tableCell.transform, "Message", player.ApplyMessage);
 			return;
 		}
-		FactionMember member = _members[int.Parse(tableCell.name)];
-		TEPublicFunc.FillLabel(tableCell.transform, "Name", member.Name);
-		TEPublicFunc.FillLabel(tableCell.transform, "Lv", "Lv." + member.Level);
-		TEPublicFunc.FillLabel(tableCell.transform, "Post", TEPublicFunc.PostIndexToPostName(member.PostIndex));
+		int index = int.Parse(tableCell.name);
+		FactionMember member = _members[index];
+		MemberCell shown;
+		if (!_memberCells.TryGetValue(tableCell, out shown))
+		{
+			shown = new MemberCell();
+			_memberCells.Add(tableCell, shown);
+		}
+		// A reused cell keeps its record, which now follows the new row.
+		shown.Index = index;
+		FillMemberCell(tableCell, shown, member);
+	}
+
+	//写入成员行, 并记录所显示的内容
+	private void FillMemberCell(GameObject cell, MemberCell shown, FactionMember member)
+	{
+		shown.Name = member.Name;
+		shown.Lv = "Lv." + member.Level;
+		shown.Post = TEPublicFunc.PostIndexToPostName(member.PostIndex);
+		shown.OnLine = member.IsOnLine;
+		TEPublicFunc.FillLabel(cell.transform, "Name", shown.Name);
+		TEPublicFunc.FillLabel(cell.transform, "Lv", shown.Lv);
+		TEPublicFunc.FillLabel(cell.transform, "Post", shown.Post);
 		// Each member cell needs an "OnLine" child, shown for online members.
-		tableCell.transform.Find("OnLine").gameObject.SetActive(member.IsOnLine);
+		cell.transform.Find("OnLine").gameObject.SetActive(shown.OnLine);
 	}
 }
